When a suit becomes available, the fusion screen never points it out. Each suit tab has a New icon, but it is hidden on wake and stays hidden. The lock is also only judged when the tab is set up, so a player who reaches the required change-job level can still see, and click on, a locked tab.

A suit seen locked earlier in the play session should show its New icon once it unlocks, until the player opens it. The lock should be current whenever the red point is refreshed or the tab is clicked. Suits that were never seen locked show no New icon.

The tab finds a New object in Awake, switches it off, and the comment beside it says outright that nothing here shows it. So the prefab has a place for telling the player that a suit is new, and the code never uses it. The natural meaning of that icon on this screen is a suit that used to be locked and now is not, because the lock is the only kind of availability the tab knows about.

The lock itself has a related weakness. InitSuitTag compares the player's ChangeJobLevel with the suit's Unlock value and sets m_LockObj once. UpdateRedPoint, which is the refresh that works on an already built tab, only asks the fusion manager about m_Index and sets the red point. If the level rises while the tab exists, the lock object keeps whatever state it got at setup. A New icon needs the moment of unlocking, so the tab has to judge the lock more often than it does today.

A concrete case: a suit with ID 4 and Unlock 3, and a player at change-job level 2. At setup 3 > 0 holds and 2 < 3 holds, so the lock goes on. The player reaches level 3 and the screen calls UpdateRedPoint. Under the present lines m_LockObj is still active and the New icon is still off, and a click still enters the locked branch, because that branch tests m_LockObj.activeSelf.

With the new lines, the first pass puts 4 into the set of suits seen locked. On the later refresh 3 < 3 is false, the lock goes off, 4 leaves that set and, if its tab is not highlighted, joins the set of new suits, and the icon comes on. When the tab is then highlighted, 4 leaves the new set and the icon goes off. Further refreshes find 4 in neither set and change nothing.

The second example is a suit with Unlock 0. The first half of the comparison is false, so it is never locked today and is never locked afterwards. It never enters the locked set, so it never gets a New icon either. The same goes for a suit with Unlock 3 that is first seen by a player already at level 5. That is deliberate: marking everything open as new on the first visit would cover the screen in icons and say nothing useful.

I want the memory to be keyed by suit id rather than held as a flag on the component. InitSuitTag can be called again on the same tab, which the reset of the highlight there already allows for, and a flag left from one suit would then be credited to another. The state is also static, because the level probably rises on some other screen, and the tab objects may well be destroyed and rebuilt between the two visits. An instance field would lose exactly the transition I am after.

Saving the marks with PlayerPrefs is tempting, since it would survive a restart. But it would need a key per character to be correct, and nothing I am working with here offers an identifier I can rely on. A shared key would carry marks from one character to another permanently. Keeping the marks for the play session only is a smaller promise that holds, and it touches no stored data.

The static sets do have one cost I accept. If someone switches characters without restarting, a suit seen locked on a low-level character can show as new on a higher one until it is opened. The reverse is handled: as soon as a tab is judged locked, its id is dropped from the new set, so the icon and the lock never show together. The wrong mark is cosmetic and one click removes it.

For the refresh I hook into UpdateRedPoint instead of adding a public method. The screen already calls it on existing tabs, so the lock and the icon follow without any change on the caller's side. InitSuitTag ends with the same call, so the lock check no longer needs its own copy there, and the order stays lock first, red point second. SetSelectFalse still runs before it, which matters because a suit counts as new only if its tab is not highlighted.

UpdateRedPoint can in principle be called before InitSuitTag, when m_Index is still -1. Today that merely asks the manager about -1. The lock judgement reads m_Data, which has no value at that point, so it returns early on -1 and leaves the lock and the icon as they are. The red-point query after it behaves as before.

The click needs the same refresh. If the level has risen since the last one, the click should open the suit rather than be treated as a click on a locked tab. Judging the lock just before the locked branch does that. The early return for a highlighted tab stays ahead of it, and a tab that really is still locked goes into the branch just as it does now, including the fall-through for Unlock values that match no case.

Removing the mark belongs in SetSelectTrue, not in the click. The screen calls it on the tab whose m_Index matches the chosen one, so it covers both a click and a suit the screen selects by itself. It has to sit outside the check on the highlight, because a tab whose highlight object is already active would otherwise skip it and keep its icon. A suit that unlocks while its tab is highlighted is not marked at all, since the player is already looking at it.

The comment in Awake becomes false and has to say that the icon waits for InitSuitTag. The header description and the summary on UpdateRedPoint should mention the icon and the wider refresh, otherwise the name of that method misleads. The one thing I would check in the prefab is whether the New icon and the red point overlap, as both can now be on at once.

A test should pin down the transition: set up at level 2 with Unlock 3, raise the level to 3, refresh, and expect the lock off and the icon on; then select, refresh again, and expect the icon to stay off. It should also cover a tab destroyed and rebuilt between the two levels, a tab set up again with a different suit, a suit with Unlock 0 never showing the icon, and a click straight after the level rises firing the select event with the suit's id.

@@ -4,7 +4,12 @@
  * change-job level is below the suit's Unlock value. m_Index holds the suit's table id, used both
  * for the red-point query and as the payload of the bottom-select event. Clicks on a locked tab
  * show a tip chosen by Unlock, and clicks on the selected tab are ignored.
+ *
+ * The New icon marks a suit that was seen locked earlier in this play session and has unlocked
+ * since. It stays until the suit's tab is selected. The lock and the New icon are brought up to
+ * date on every red-point refresh and on every click on an unselected tab.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Shark;
 using Games.Item;
@@ -32,6 +37,17 @@
     /// </summary>
     Tab_EquipFusionBase m_Data;
     CItem m_Item;
+
+    // Keyed by suit id, because a tab can be initialised again with another suit, and static, so
+    // that the marks outlast the tab objects. They live for the play session; nothing is saved.
+    /// <summary>
+    /// Suits that were locked when last checked.
+    /// </summary>
+    private static readonly HashSet<int> s_LockedSuits = new HashSet<int>();
+    /// <summary>
+    /// Suits that have unlocked since they were seen locked and have not been opened yet.
+    /// </summary>
+    private static readonly HashSet<int> s_NewSuits = new HashSet<int>();
 
     public override void Awake()
     {
@@ -48,7 +64,8 @@
         m_NoOpenSuitSp = transform.Find("NoOpen/Sprite").gameObject.GetComponent<UISprite>();
 
         m_NewIcon = transform.Find("New").gameObject;
-        // The new icon is hidden on wake, and nothing here shows it.
+        // The new icon is hidden on wake, since the tab has no suit yet. InitSuitTag decides
+        // whether it shows.
         m_NewIcon.SetActive(false);
 
         gameObject.GetComponent<UIButton>().onClick.Add(new EventDelegate(ItemBtnOnClick));
@@ -75,29 +92,70 @@
         // highlight.
         SetSelectFalse();
 
-        // An Unlock of 0 or below never locks; otherwise, e.g. Unlock 3 locks at change-job level
-        // 2 and unlocks at level 3.
-        if (vData.Unlock > 0 && GameManager.gameManager.PlayerDataPool.MainPlayerBaseAttr.ChangeJobLevel < vData.Unlock)
-        {
-            m_LockObj.SetActive(true);
-        }
-        else
-        {
-            m_LockObj.SetActive(false);
-        }
-
+        // Settles the lock and the New icon too. The highlight is already off here, so a suit that
+        // has just unlocked counts as not yet opened.
         UpdateRedPoint();
     }
 
     /// <summary>
+    /// Refreshes the lock and the New icon along with the red point, so a tab that is already on
+    /// screen follows the player's change-job level.
     /// Needs InitSuitTag first, since m_Index is -1 until then.
     /// </summary>
     public void UpdateRedPoint()
     {
+        UpdateLockState();
+
         bool isCanActivitedOneIndex = GameManager.gameManager.EquipFusionManager.IsHaveCanActiveEquipBySuit(m_Index);
         m_RedPoint.SetActive(isCanActivitedOneIndex);
     }
 
+    /// <summary>
+    /// An Unlock of 0 or below never locks; otherwise, e.g. Unlock 3 locks at change-job level 2
+    /// and unlocks at level 3.
+    /// </summary>
+    private bool IsSuitLocked()
+    {
+        return m_Data.Unlock > 0 && GameManager.gameManager.PlayerDataPool.MainPlayerBaseAttr.ChangeJobLevel < m_Data.Unlock;
+    }
+
+    /// <summary>
+    /// Sets the lock from the player's current level and marks the suit as new when it has gone
+    /// from locked to unlocked.
+    /// </summary>
+    private void UpdateLockState()
+    {
+        // No suit assigned yet, so there is no Unlock value to judge.
+        if (m_Index == -1)
+            return;
+
+        bool isLocked = IsSuitLocked();
+        m_LockObj.SetActive(isLocked);
+
+        if (isLocked)
+        {
+            s_LockedSuits.Add(m_Index);
+            // A locked suit is never new, e.g. after changing to a lower-level character.
+            s_NewSuits.Remove(m_Index);
+        }
+        else if (s_LockedSuits.Remove(m_Index) && !m_SelectObj.activeSelf)
+        {
+            // A suit that unlocks while its tab is selected is already open, so it gets no mark.
+            s_NewSuits.Add(m_Index);
+        }
+
+        m_NewIcon.SetActive(s_NewSuits.Contains(m_Index));
+    }
+
+    /// <summary>
+    /// The player has opened this suit, so it is no longer new.
+    /// </summary>
+    private void ClearNewMark()
+    {
+        s_NewSuits.Remove(m_Index);
+        m_NewIcon.SetActive(false);
+    }
+
     public void SetSelectFalse()
     {
         if (m_SelectObj.activeSelf)
@@ -114,12 +172,19 @@
             m_SelectObj.SetActive(true);
             m_UnselectObj.SetActive(false);
         }
+
+        // Outside the check above, so a tab whose highlight is already on loses its mark as well.
+        ClearNewMark();
     }
 
     public void ItemBtnOnClick()
     {
         if (m_SelectObj.activeSelf)
             return;
+
+        // The level may have risen since the last refresh; a suit that is available by now should
+        // open instead of being treated as locked.
+        UpdateLockState();
 
         // Unlock is matched against Occupation values cast to int; a locked tab whose Unlock
         // matches none of these cases falls through and is selected as usual.
